On tall screens, a UI element with a RectTransform ignores its portrait or landscape position offset, because only the relative vertical offset survives. Its local z is also reset to zero, both when offsets are applied and when a rotation restores the original. Both offsets should combine, and z should be kept.

In SetUIOffsets each branch first sets trans.localPosition to origPos plus the orientation's position offset. When a RectTransform is present it then sets rectTrans.localPosition to origAnchoredPos plus a Vector2 built from relativeVerticalOffset. trans and rectTrans are the same component, so the second write replaces the first. The portrait or landscape position offset is lost. Because the value is a Vector2, the implicit conversion also sets z to 0. The restore step in LateUpdate has the same problem: it writes origPos back and then overwrites it with origAnchoredPos, which again drops z.

Take origPos (0, 500, 10), portraitPositionOffset (0, -20, 0) and relativeVerticalOffset -80 in portrait on a tall screen. Today the element ends at (0, 420, 0). The -20 has disappeared and the z of 10 is gone. The intended result is (0, 400, 10).

I want one position computed per branch. It starts from origPos plus the orientation offset. When rectTrans exists, the relative offset is added on top: along x in landscape and along y in portrait, as before. Then it is written once through trans. origPos and origAnchoredPos both come from localPosition in Awake, so their x and y match, and using origPos loses nothing. I considered switching to anchoredPosition, but that changes what relativeVerticalOffset means for existing scenes. Adding onto the same local position keeps today's units. In LateUpdate the restore only needs trans.localPosition = origPos, which already covers the RectTransform. The extra rectTrans write goes away, so z survives a rotation. origAnchoredPos is still captured in Awake and left alone.

Some cases stay as they are. An element without a RectTransform gets exactly what it gets today, origPos plus the position offset, for example (0, 480, 10) above. With a zero position offset and z of 0, a RectTransform element also lands where it lands today. Scale handling and the rule for choosing a branch are unchanged. IsPosInSafeZone and the shared flags are not touched, so the existing safe-zone assertions are unaffected. A test should give a RectTransform element a non-zero position offset and a non-zero z. It should then check that both the offset and the relative shift apply, that z survives, and that after a landscape swap and back the position returns to origPos with no stacking.

@@ -104,9 +104,6 @@
 				trans.localPosition = origPos;
 				trans.localScale = origScale;
 
-				if (rectTrans)
-					rectTrans.localPosition = origAnchoredPos;
-
 				SetUIOffsets(screenWidth, screenHeight);
 			}
 		}
@@ -141,20 +138,22 @@
 			// Landscape changes need both the landscape flag and modifyInLandscape. Otherwise the
 			// portrait settings apply whenever modifyInPortrait is set, even in landscape.
 			if (modifyInLandscape && isLandscape) {
-				trans.localPosition = origPos + landscapePositionOffset;
+				// In landscape relativeVerticalOffset moves the rect along x; the portrait branch
+				// below moves it along y. It adds to the position offset and keeps z.
+				Vector3 landscapePos = origPos + landscapePositionOffset;
+				if (rectTrans)
+					landscapePos += new Vector3(relativeVerticalOffset, 0, 0);
+
+				trans.localPosition = landscapePos;
 				trans.localScale = new Vector3(origScale.x * landscapeScaleMult.x, origScale.y * landscapeScaleMult.y, origScale.z * landscapeScaleMult.z);
-
-				// In landscape relativeVerticalOffset moves the rect along x; the portrait branch
-				// below moves it along y.
-				if (rectTrans)
-					rectTrans.localPosition = origAnchoredPos + new Vector2(relativeVerticalOffset, 0);
 			}
 			else if (modifyInPortrait) {
-				trans.localPosition = origPos + portraitPositionOffset;
+				Vector3 portraitPos = origPos + portraitPositionOffset;
+				if (rectTrans)
+					portraitPos += new Vector3(0, relativeVerticalOffset, 0);
+
+				trans.localPosition = portraitPos;
 				trans.localScale = new Vector3(origScale.x * portraitScaleMult.x, origScale.y * portraitScaleMult.y, origScale.z * portraitScaleMult.z);
-
-				if (rectTrans)
-					rectTrans.localPosition = origAnchoredPos + new Vector2(0, relativeVerticalOffset);
 			}
 		}
 	}
